The fake cow's moo and replacement prefab can be set in the inspector, but everything that shapes the launch is fixed in code: how hard a hit must be, how far collisions, water and explosions throw the cow, its spin, gravity and how soon it is removed. A calf or a heavy bull therefore cannot feel different without a code change.

Let designers tune these per prefab and separately for each trigger, including switching a trigger off, adding upward lift and limiting how fast the push may be. Cows nobody has touched must behave exactly as they do today.

The script already treats the fake cow as something a designer sets up: the impact sound and the replacement prefab are both serialized fields. The feel of the swap is not. The momentum threshold is a constant of 100, the hitting body's minimum speed is a bare 1, and the launch arithmetic sits as literals inside each trigger. Two prefabs with this component can differ in sound and model, yet they always fly alike.

The three triggers also build their velocity in three slightly different ways. A collision takes the relative velocity times 3 and adds a random upward speed between 5 and 20. Water takes the direction away from the sprayer times the collider force times 0.04, and adds the same upward range. An explosion takes the direction away from the blast times its force and adds nothing. All three follow one shape, a push, a scale and an optional lift, so I can describe them with a single small set of values held once per trigger.

That shape decides the design. I add a serializable settings class nested in the component, with a switch, a push multiplier, the two ends of the lift range and a limit on the push, plus one method that turns a raw push into a launch velocity. Each trigger still works out its own push, because the collision, the particle system and the blast each know different things. Only the arithmetic they have in common moves.

The alternative the code suggests is a flat row of loose fields, one per literal. That works, but the lift range would appear two or three times under prefixed names, and the explosion would still lack lift and a limit unless I added yet more fields. A separate settings asset shared between prefabs is another option, but it is more machinery than one component needs, and it would ask somebody to create and assign an asset before existing cows work again.

Defaults carry the compatibility promise. Collisions get a multiplier of 3 and a lift of 5 to 20, water gets 0.04 and the same lift, and explosions get 1 with no lift. The threshold stays 100, the minimum speed 1, the spin strength 50, the spin limit 10, gravity stays off and the spawned cow's destroy call still receives 5. Prefabs and scenes saved before these fields exist hold no data for them, so Unity keeps what the field initialisers provide.

The collision case shows the equivalence. A relative velocity of 10 m/s forward from a 50 kg body gives a momentum of 500, which passes the threshold, and provided the body still moves at 1 m/s or more the cow leaves at 30 m/s forward plus 5 to 20 upward. Under the new code the push is the same 10 m/s, the default multiplier makes it 30, no limit applies, and the same random range is added. The multiplication and addition happen in the same order, so there is not even a rounding difference.

Now a lighter hit: 45 kg at 2 m/s is a momentum of 90. Today that falls below 100 and nothing happens, on every prefab. With the threshold lowered to 40 on a calf, the same hit passes and, if the body is still moving fast enough, launches the calf. The comparison remains greater-than-or-equal, so a momentum exactly at the configured number still counts.

Explosions benefit most from the limit. The launch speed equals the explosion force, so a force of 800 at the cow's own height sends it off sideways at 800 with no lift. A designer can set a push limit of 60 and a lift of 5 to 20, and the same blast then gives 60 sideways plus the lift. I leave the limit at 0 by default, read as no limit, because any real number there would alter existing explosions.

I apply the limit to the push before adding the lift, not to the final velocity. If I clamped the sum, a force of 800 with a lift of 10 would be scaled down as one vector and the upward part would shrink to less than 1 under a limit of 60. The designer would see the lift setting do almost nothing in exactly the case where it is wanted. Clamping the push keeps the two controls independent, at the cost that the final speed can slightly exceed the limit, so the tooltip says what is being limited.

Each trigger also needs a real off switch. A multiplier of 0 is no substitute, since the swap would still happen and the cow would simply rise, or hover when there is no lift. For collisions the switch joins the rigidbody check, ahead of the momentum test, so a disallowed hit also never reaches the part that restores a vehicle's previous velocity. Water and explosions return before computing anything.

The spin, gravity and removal settings belong to the spawned cow and not to a trigger, so they sit directly on the component. I keep the spin assignment and the angular limit in their present order and only replace the numbers. The fake cow's own 3-second figure stays fixed: it is not part of the feel, and shortening it could probably take the network object away while the spawn message is still needed. That is a trap I do not want in the inspector.

Nothing here touches the network format. The RPC beside the destroy call sends only the spawned cow's network ID, and it keeps doing so. The launch values are applied to the spawned rigidbody where it is created, so clients need no copy of the settings. One tiny side effect remains: an explosion now asks for a random number between 0 and 0, which yields 0 but advances the shared random sequence. Nothing in these triggers relies on a fixed sequence.

Several comments state the numbers as facts and would become false once they are configurable. The spin comment mentions 50 and 10, the destroy comment mentions 5, the collision and water comments work through examples, and the explosion comment equates speed with force. I reword each to name the field or to say that the example holds for the defaults. The file's opening comment also gains a mention that the triggers are tunable and can be switched off.

A test should pin the defaults first: for a fixed push, collision settings give three times the push plus a vertical part between 5 and 20, water gives 0.04 times plus the same range, and explosions return the push unchanged. Then it should check a limit of 60 against a push of 800 with and without lift, a limit of 0 leaving 800 alone, a momentum exactly at the threshold, and each switch preventing the swap on its own without disabling the other two. Opening an existing cow prefab in the editor and confirming the default values appear is worth doing by hand as well.

@@ -4,6 +4,9 @@
  * the cow: it hides the fake cow, launches the new one with the computed velocity and random spin,
  * plays the moo, and sends an RPC telling the other clients to do the same once the spawned object
  * exists there. It also returns 0 as its vehicle damage override.
+ *
+ * Each of the three triggers can be tuned or switched off in the inspector, as can the spin, the
+ * gravity and the destroy delay of the spawned cow.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -13,10 +16,40 @@
 public class DynamicNPCFakeCow : HawkNetworkSubBehaviour, IExplode, IModExplode, IVehicleDamageOverride
 {
     /// <summary>
-    /// Momentum threshold, checked against relative speed times the hitting rigidbody's mass; for
-    /// example, 50 kg at 2 m/s gives 100 and passes.
+    /// How one kind of trigger launches the cow. Each trigger has its own set of these values.
     /// </summary>
-    const float CowImpact = 100f;
+    [System.Serializable]
+    class LaunchSettings
+    {
+        [Tooltip("Whether this trigger may replace the fake cow at all")]
+        public bool allowed = true;
+
+        [Tooltip("Multiplies the push that the trigger gives the cow")]
+        public float pushMultiplier = 1f;
+
+        [Tooltip("Limit on the speed of the multiplied push, before the lift is added. 0 means no limit")]
+        public float maxPushSpeed = 0f;
+
+        [Tooltip("Lowest random upward speed added to the push")]
+        public float minLift = 0f;
+
+        [Tooltip("Highest random upward speed added to the push")]
+        public float maxLift = 0f;
+
+        /// <summary>
+        /// Turns the raw push of a trigger into the velocity the cow is launched with.
+        /// </summary>
+        public Vector3 GetLaunchVelocity(Vector3 push)
+        {
+            Vector3 velocity = push * pushMultiplier;
+            // Only the push is limited, so that a strong push cannot squash the lift.
+            if (maxPushSpeed > 0f)
+            {
+                velocity = Vector3.ClampMagnitude(velocity, maxPushSpeed);
+            }
+            return velocity + Vector3.up * Random.Range(minLift, maxLift);
+        }
+    }
 
     byte RPC_CLIENT_DYNAMIC_COW_SPAWNED;
 
@@ -26,6 +59,40 @@
 
     [SerializeField]
     GameObject dynamicCowPrefab = null;
+
+    /// <summary>
+    /// Momentum threshold, checked against relative speed times the hitting rigidbody's mass; for
+    /// example, 50 kg at 2 m/s gives 100 and passes the default.
+    /// </summary>
+    [SerializeField]
+    float cowImpact = 100f;
+
+    [SerializeField]
+    [Tooltip("Speed the hitting rigidbody must still have for the hit to count")]
+    float minHitterSpeed = 1f;
+
+    [SerializeField]
+    LaunchSettings collisionLaunch = new LaunchSettings { pushMultiplier = 3f, minLift = 5f, maxLift = 20f };
+
+    [SerializeField]
+    LaunchSettings waterLaunch = new LaunchSettings { pushMultiplier = 0.04f, minLift = 5f, maxLift = 20f };
+
+    [SerializeField]
+    LaunchSettings explosionLaunch = new LaunchSettings();
+
+    [SerializeField]
+    [Tooltip("Largest random spin per axis, before the spin limit applies")]
+    float spinStrength = 50f;
+
+    [SerializeField]
+    [Tooltip("Limit on the angular speed of the spawned cow")]
+    float maxSpinSpeed = 10f;
+
+    [SerializeField]
+    bool dynamicCowUsesGravity = false;
+
+    [SerializeField]
+    float dynamicCowDestroyDelay = 5f;
 
     /// <summary>
     /// Latch that lets each fake cow be replaced at most once, however many hits, sprays or
@@ -69,12 +136,12 @@
                 if (networkRigidbody)
                 {
                     networkRigidbody.velocity = velocity;
-                    // Each axis of the spin gets a random value in [-1, 1] times 50, but the limit
-                    // on the next line caps the resulting angular speed at 10.
-                    networkRigidbody.angularVelocity = new Vector3(Random.value * 2f - 1f, Random.value * 2f - 1f, Random.value * 2f - 1f) * 50f;
-                    networkRigidbody.maxAngularVelocity = 10f;
-
-                    networkRigidbody.useGravity = false;
+                    // Each axis of the spin gets a random value in [-1, 1] times spinStrength, but
+                    // the limit on the next line caps the resulting angular speed at maxSpinSpeed.
+                    networkRigidbody.angularVelocity = new Vector3(Random.value * 2f - 1f, Random.value * 2f - 1f, Random.value * 2f - 1f) * spinStrength;
+                    networkRigidbody.maxAngularVelocity = maxSpinSpeed;
+
+                    networkRigidbody.useGravity = dynamicCowUsesGravity;
                 }
 
                 // The server plays the moo itself, because the RPC below goes only to the other
@@ -84,9 +151,9 @@
                 // already done both here.
                 networkObject.SendRPC(RPC_CLIENT_DYNAMIC_COW_SPAWNED, RPCRecievers.Others, networkBehaviour.networkObject.GetNetworkID());
 
-                // The spawned cow's destroy call gets 5f, while the fake cow's own object gets 3f
-                // below.
-                networkBehaviour.networkObject.Destroy(5f);
+                // The spawned cow's destroy call gets the tunable delay, while the fake cow's own
+                // object always gets 3f below.
+                networkBehaviour.networkObject.Destroy(dynamicCowDestroyDelay);
             }
         },
         transform.position, transform.rotation, null, false, true, false, true);
@@ -102,13 +169,13 @@
         }
 
         // Collisions without a rigidbody, such as static level geometry, never trigger the swap.
-        if (collision.rigidbody)
+        if (collisionLaunch.allowed && collision.rigidbody)
         {
             //Spawn the cow if the car was going high enough
-            if (collision.relativeVelocity.magnitude * collision.rigidbody.mass >= CowImpact)
+            if (collision.relativeVelocity.magnitude * collision.rigidbody.mass >= cowImpact)
             {
                 //Spawn the real cow dynamic object
-                if (collision.rigidbody.velocity.magnitude >= 1f)
+                if (collision.rigidbody.velocity.magnitude >= minHitterSpeed)
                 {
                     // If a player's vehicle caused the hit, ApplyPreviousVelocity is called on it
                     // before the cow is launched.
@@ -118,10 +185,10 @@
                         playerVehicleMovement.ApplyPreviousVelocity();
                     }
 
-                    // Example: a relative velocity of 10 m/s forward becomes 30 m/s forward, plus
-                    // a random upward speed from 5 to 20.
-                    SpawnDynamicCow((collision.relativeVelocity) * 3f //Boost the velocity since the Fake Cow doesn't compute the velocity correctly most of the time
-                        + Vector3.up * Random.Range(5f, 20f));
+                    // Example with the default settings: a relative velocity of 10 m/s forward
+                    // becomes 30 m/s forward, plus a random upward speed from 5 to 20.
+                    //The multiplier boosts the velocity since the Fake Cow doesn't compute the velocity correctly most of the time
+                    SpawnDynamicCow(collisionLaunch.GetLaunchVelocity(collision.relativeVelocity));
                 }
             }
         }
@@ -129,6 +196,11 @@
 
     void OnParticleCollision(GameObject other)
     {
+        if (!waterLaunch.allowed)
+        {
+            return;
+        }
+
         WaterParticle waterParticle = other.GetComponentElseParent<WaterParticle>();
         if (waterParticle)
         {
@@ -139,10 +211,9 @@
                 // is pushed away from the sprayer.
                 Vector3 normal = (transform.position - other.transform.position).normalized;
 
-                // Example: a collider force of 500 gives 500 × 0.04 = 20 along that direction,
-                // plus the random upward speed.
-                SpawnDynamicCow(normal * particleSystem.collision.colliderForce * 0.04f 
-                    + Vector3.up * Random.Range(5f, 20f));
+                // Example with the default settings: a collider force of 500 gives
+                // 500 × 0.04 = 20 along that direction, plus the random upward speed.
+                SpawnDynamicCow(waterLaunch.GetLaunchVelocity(normal * particleSystem.collision.colliderForce));
             }
         }
     }
@@ -170,8 +241,14 @@
 
     public void Explode(ExplodeData data)
     {
-        // Pushes the cow away from the blast centre with a speed equal to the explosion force.
-        SpawnDynamicCow((data.force) * (transform.position - data.position).normalized);
+        if (!explosionLaunch.allowed)
+        {
+            return;
+        }
+
+        // Pushes the cow away from the blast centre. With the default settings the speed equals
+        // the explosion force.
+        SpawnDynamicCow(explosionLaunch.GetLaunchVelocity((data.force) * (transform.position - data.position).normalized));
     }
 
     public short GetVehicleDamageOverride()
